Sharing a screenshot assumes the capture and the file write always succeed. If the texture is missing or destroyed, cannot be encoded, or the app's data folder is unavailable, an exception escapes. This happens even through the plain "share to all" button. The player gets no feedback, and any callback waiting on the capture never runs. A failed save should instead share nothing and show the same red Squire popup used for "no app found", with a message that the screenshot couldn't be saved. This applies to every network. A missing app should still produce the existing message.

Today `ShareScreenshot` sends everything through `ShareScreenshotInternal`. That method builds a path from `Application.persistentDataPath`, calls `ScreenshotTexture.EncodeToPNG()` and hands the bytes straight to `File.WriteAllBytes`, with no checks around any of it. Its bool result only separates "shared" from "no matching app". The null-network path returns true without condition, and the comment in `ShareScreenshot` relies on that: "that path returns true, so no popup can follow". So there is no way to report that the screenshot itself never made it to disk. Any such failure becomes an exception thrown into whatever UI code pressed the button.

Several inputs lead there. The texture can be null. Because `Texture2D` uses Unity's overloaded equality, a texture that has already been destroyed also compares equal to null, yet calling `EncodeToPNG` on it still fails. A texture that was not created readable probably throws from `EncodeToPNG` rather than returning bytes. `EncodeToPNG` may also hand back null or an empty array, and writing that would leave a useless file for the intent to point at. `Application.persistentDataPath` can come back empty when storage is unavailable. The path then becomes "/TS_Screenshot.png", and writing to the filesystem root almost certainly throws `UnauthorizedAccessException` or an `IOException`. The write can also fail on its own when the disk is full.

The callers make this worse. `ScreenCamera` passes `ScreenshotTaker.LastScreenShot`, which is probably null until a capture has happened. `TakeAndShareScreenshot` calls `ShareScreenshot` inside the capture callback before it invokes `Callback`. An exception from the share therefore also skips the callback that `SubscreenNormalOver` passes in. After the fix, `Callback` also runs when the save fails, with whatever texture came back, null included. A caller can notice this difference, and I think it is the right one.

Take a concrete case: `ShareScreenshot(eSocialNetwork.All, null)`. Today it reaches `ScreenshotTexture.EncodeToPNG()` on a null reference and throws `NullReferenceException` out of `ShareScreenshot`. After the fix, `ShareScreenshotInternal` returns a save-failed result before touching the file. `ShareScreenshot` then shows the red Squire popup with "Whoops! Couldn't save your screenshot!" and no intent starts. A second case is `ShareScreenshot(eSocialNetwork.Facebook, tex)` with a valid, readable `tex` while `persistentDataPath` is empty. Today it tries to write "/TS_Screenshot.png" and probably throws. After the fix it stops at the empty-path check and shows the same save-failed popup. It does not show "Couldn't find a Facebook app!", which would send the player looking for a problem that doesn't exist.

That second case explains why a bool is not enough. "No app matched" and "nothing could be saved" need different messages. Collapsing them into `false` would show the wrong text for the network paths and nothing at all for the `All` path. I'll give `ShareScreenshotInternal` a small private three-way result: shared, no app, save failed. `ShareScreenshot_Android_ToSpecific` keeps its bool, because "found or not" is exactly what it knows, and `ShareScreenshotInternal` maps it to shared or no-app. The enum stays private and nested. Nothing outside the class sees it, and `ShareScreenshot` and `TakeAndShareScreenshot` keep their signatures.

I considered simply wrapping the whole body of `ShareScreenshot` in one try/catch. That would hide the problem but also swallow genuine bugs in the Java bridge calls, and it still could not tell the popup which message to show. Instead I check the cheap conditions first: null texture, empty data path, null or empty PNG bytes. I catch exceptions only around the two calls that are expected to fail at runtime. Around `EncodeToPNG` I catch `System.Exception`, because which exception an unreadable texture raises differs between Unity versions. Around `File.WriteAllBytes` I catch only `IOException` and `UnauthorizedAccessException`, the failures a full or unavailable disk produces. `System.IO` is already imported, so no new import is needed.

The popup call is currently written out once, with the message, a null, "_red", `true` and a null callback. Now it is needed for two messages on two branches, so I'll pull it into a tiny private helper that keeps exactly those arguments. The existing "Whoops! Couldn't find a " + NetworkName + " app!" text stays character for character. The new message sits in a constant next to `ScreenshotText`. Both branches of `ShareScreenshot` check for save failure. The `All` branch still never shows the missing-app popup, since the chooser cannot fail to find a target. Its comment has to change, though, because "so no popup can follow" stops being true.

There is a smaller gap of the same kind in the matching loop of `ShareScreenshot_Android_ToSpecific`. It reads `packageName` and `name` from `activityInfo` and calls `ToLower()` on both without checks. If the bridge returns null for `activityInfo`, or null for either string, the loop throws partway through the installed apps. A null or empty package name is also useless even when the activity name matches. `setPackage` with null clears the package restriction, so the "Select" chooser would silently offer every share target instead of the one network. I'll skip entries without an `activityInfo` or a package name, and treat a null activity name as not matching. Treating a null list from `queryIntentActivities` as zero entries costs one line and turns that case into the no-app popup instead of a crash.

I'm leaving some things alone on purpose. The search substrings and the rule that any network other than `All` and `Facebook` searches for "twi" stay as they are, as does the order in which the first match wins. The "image/jpeg" type used for the query, the fixed file name and the intent extras are also unchanged. They are separate concerns and not part of handling bad input. When the new checks pass, the happy path writes the same bytes to the same path and starts the same intents as before.

Failing early has one consequence worth noting. Because the file name is fixed, a failed write used to leave the previous screenshot on disk. Nothing ever shared it, because the exception stopped the flow first. The new code returns before starting any intent, so a stale screenshot from an earlier share is still never sent by mistake. I want to keep that property explicit.

The header comment describes the popup behaviour, so it gains a sentence about the save-failure popup applying to every network. The comment in the `All` branch is rewritten to match what the code now does.

A test should pin down these cases. A null texture gives the save-failed popup for `All`, `Facebook` and `Twitter`. A destroyed texture behaves like null. An empty `persistentDataPath` never calls `File.WriteAllBytes`. An unreadable texture gives the save-failed popup instead of an exception. `TakeAndShareScreenshot` still calls `Callback` when the capture hands back null. On the specific path, a query result containing an entry with a null package name is skipped, and a later matching entry is still chosen. When nothing matches, the message is still "Whoops! Couldn't find a Twitter app!" for `Twitter`, and the save-failed text never appears when the save actually succeeded.

@@ -4,6 +4,8 @@
  * then writes the texture as a PNG file and takes one of two paths. It either opens the system
  * chooser with every app that can share, or it looks for an installed share target whose activity
  * or package name contains the substring. When no target matches, the caller shows a popup.
+ * When the screenshot is missing or cannot be written to disk, nothing is shared and a different
+ * popup says so, for every network including the unrestricted chooser.
  * TakeAndShareScreenshot captures the screen first, then shares it and passes the texture to an
  * optional callback.
  */
@@ -16,9 +18,10 @@
     {
         if (Network == eSocialNetwork.All)
         {
-            // A null network selects the unrestricted chooser, and that path returns true, so no
-            // popup can follow.
-            ShareScreenshotInternal(null, Screenshot);
+            // A null network selects the unrestricted chooser. It never reports a missing app, but
+            // it can still fail when the screenshot cannot be saved.
+            if (ShareScreenshotInternal(null, Screenshot) == eShareResult.SaveFailed)
+                ShowSharePopup(SaveFailedText);
         }
         else
         {
@@ -26,9 +29,13 @@
             string SearchSub = (Network == eSocialNetwork.Facebook) ? "face" : "twi";
             string NetworkName = Network.ToString();
 
-            // False means no installed share target matched the substring.
-            if (ShareScreenshotInternal(SearchSub, Screenshot) == false)
-                UIManager.Instance.SetPopup(ePopups.Squire, new object[] { "Whoops! Couldn't find a " + NetworkName + " app!", null, "_red" }, true, null);
+            eShareResult Result = ShareScreenshotInternal(SearchSub, Screenshot);
+
+            // NoApp means no installed share target matched the substring.
+            if (Result == eShareResult.NoApp)
+                ShowSharePopup("Whoops! Couldn't find a " + NetworkName + " app!");
+            else if (Result == eShareResult.SaveFailed)
+                ShowSharePopup(SaveFailedText);
         }
     }
 
@@ -45,21 +52,72 @@
 
     const string ScreenshotText = "Behold my awesome Smithery! Download #TapSmiths at http://studio.example/ and show off your skills!";
 
-    static bool ShareScreenshotInternal(string SocialNetwork, Texture2D ScreenshotTexture)
-    {
+    const string SaveFailedText = "Whoops! Couldn't save your screenshot!";
+
+    enum eShareResult
+    {
+        Shared,
+        NoApp,
+        SaveFailed
+    }
+
+    static void ShowSharePopup(string Message)
+    {
+        UIManager.Instance.SetPopup(ePopups.Squire, new object[] { Message, null, "_red" }, true, null);
+    }
+
+    static eShareResult ShareScreenshotInternal(string SocialNetwork, Texture2D ScreenshotTexture)
+    {
+        // The capture can hand over no texture, or one that was already destroyed; there is
+        // nothing to write in either case.
+        if (ScreenshotTexture == null)
+            return eShareResult.SaveFailed;
+
+        // persistentDataPath can come back empty when storage is unavailable, which would turn
+        // the path below into a file at the root of the device.
+        string DataPath = Application.persistentDataPath;
+        if (string.IsNullOrEmpty(DataPath))
+            return eShareResult.SaveFailed;
+
         // The file name is fixed, so each share overwrites the previous screenshot.
         string ShotFileName = "TS_Screenshot.png";
-        string ScreenshotPath = Application.persistentDataPath + "/" + ShotFileName;
-
-        File.WriteAllBytes(ScreenshotPath, ScreenshotTexture.EncodeToPNG());
+        string ScreenshotPath = DataPath + "/" + ShotFileName;
+
+        byte[] PngBytes;
+        try
+        {
+            // A texture that is not readable cannot be encoded.
+            PngBytes = ScreenshotTexture.EncodeToPNG();
+        }
+        catch (System.Exception)
+        {
+            return eShareResult.SaveFailed;
+        }
+
+        if (PngBytes == null || PngBytes.Length == 0)
+            return eShareResult.SaveFailed;
+
+        // On failure nothing is shared, so an older screenshot left at this path is never sent.
+        try
+        {
+            File.WriteAllBytes(ScreenshotPath, PngBytes);
+        }
+        catch (IOException)
+        {
+            return eShareResult.SaveFailed;
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            return eShareResult.SaveFailed;
+        }
 
         if (SocialNetwork == null)
         {
             ShareScreenshot_Android_ToAll(ScreenshotPath);
-            return true;
-        }
-
-        return ShareScreenshot_Android_ToSpecific(ScreenshotPath, SocialNetwork);
+            return eShareResult.Shared;
+        }
+
+        return ShareScreenshot_Android_ToSpecific(ScreenshotPath, SocialNetwork) ? eShareResult.Shared : eShareResult.NoApp;
     }
 
     static void ShareScreenshot_Android_ToAll(string ScreenshotPath)
@@ -104,19 +162,27 @@
         // With flags 0, queryIntentActivities returns the activities that accept this ACTION_SEND
         // intent and type.
         AndroidJavaObject queriedActivities = packageManager.Call<AndroidJavaObject>("queryIntentActivities", intentObject, 0x00000000);
-        int shareActivities = queriedActivities.Call<int>("size");
+        int shareActivities = (queriedActivities != null) ? queriedActivities.Call<int>("size") : 0;
         
         for (int i = 0; i < shareActivities; ++i)
         {
             AndroidJavaObject shareableInfo = queriedActivities.Call<AndroidJavaObject>("get", i);
-            AndroidJavaObject activityInfo = shareableInfo.Get<AndroidJavaObject>("activityInfo");
+            AndroidJavaObject activityInfo = (shareableInfo != null) ? shareableInfo.Get<AndroidJavaObject>("activityInfo") : null;
+            if (activityInfo == null)
+                continue;
+
             string packageName = activityInfo.Get<string>("packageName");
             string actName = activityInfo.Get<string>("name");
 
+            // Without a package name the intent cannot be limited to this entry; setPackage with
+            // null would open the chooser to every app, so the entry is skipped.
+            if (string.IsNullOrEmpty(packageName))
+                continue;
+
             // Names are lowercased and the substring is already lowercase. For example, a package
             // name containing "facebook" matches "face"; the first match wins because of the
-            // break.
-            bool resolvedActivityMatches = actName.ToLower().Contains(SocialNetwork);
+            // break. A missing activity name never matches.
+            bool resolvedActivityMatches = actName != null && actName.ToLower().Contains(SocialNetwork);
             bool resolvedActivityPackageMatches = packageName.ToLower().Contains(SocialNetwork);
 
             if (resolvedActivityMatches || resolvedActivityPackageMatches)
